Handlers for the public-key callbacks report their outcome through an integer ErrorCode, but nothing in these declarations says which integers are meaningful. Authors have to look up the public key subsystem standard (RFC 4819) and write bare numbers. We want the standard result codes available by name, and the add and remove callbacks should state which result to give for a key that is already stored or missing. Signatures and existing numeric values must keep working.

The header says that many callbacks take ErrorCode and Comment by ref and that the handler writes its outcome back into the caller's variables. The add and remove delegates show this: both end in ref Int32 ErrorCode, ref string Comment. Neither carries any remark about what may be written there. A handler author sees a plain integer, and the meaning has to come from somewhere else, most naturally from RFC 4819, which defines status codes 0 to 9 for the public key subsystem.

The add callback is where this hurts most. It has a bool Overwrite parameter, so a handler must decide what to do when the key is already there and Overwrite is false. The standard has a specific answer, status 6, but the declaration does not hint at it. A handler that picks the general failure code 7 still compiles, yet the other side can no longer tell "you already have this key" from "something broke". Removal has the same trap with status 4 for a key that is not stored.

An enum is the obvious first thought, but ErrorCode is a ref Int32, and a ref argument needs an exact type match. Changing the parameter to an enum would break every existing handler, and keeping it as Int32 would force a cast at each assignment. Integer constants in a static class avoid both: they assign straight to ErrorCode and work as case labels when a received code is examined. I give the class the TEl prefix used by types such as TElSSHKey, and keep the constants inside it rather than scattering long prefixed names. The name should still be checked against the rest of the namespace, since other files probably contribute types to it.

Take an add call with Overwrite false for a key that is already stored. Today a correct handler writes ErrorCode = 6, and a reader has to know what 6 is. With the constants it writes ErrorCode = TElSSHPublicKeyStatusCodes.KeyAlreadyPresent, and the variable still ends up holding 6. For the removal of an unknown key, the literal 4 becomes KeyNotFound, again with the same value. Handlers that keep their literals compile and behave exactly as before, because no delegate signature moves.

The names alone do not settle when to use them, so the add and remove delegates also get short summaries covering those two cases. I limit them to what the handler does: leave the stored key alone and report the right code. I do not promise what the caller does with the value afterwards; it probably passes it on as the reply status, but that belongs to the calling code. The header comment gains a sentence pointing to the codes, since it is where a reader first learns about ErrorCode.

A test should pin every constant to its number, from Success at 0 through AttributeNotSupported at 9, because const values are copied into the assemblies that use them and a later renumbering would silently disagree with already compiled handlers. It is also worth having a small add handler that receives Overwrite false for a known key and checks that the caller's variable reads 6, and a remove handler that yields 4 for an unknown one.

@@ -2,7 +2,8 @@
  * Declares the callback signatures that public-key code uses to report results and move data. Many
  * pass ErrorCode and Comment by ref, so a handler writes its outcome back into the caller's
  * variables instead of returning it. The send and receive callbacks carry raw bytes with explicit
- * offsets and sizes.
+ * offsets and sizes. The values that ErrorCode can take are named in TElSSHPublicKeyStatusCodes, at
+ * the end of this file.
  */
 using System;
 using System.Net.Sockets;
@@ -36,10 +37,18 @@
     /// </summary>
     public delegate void TSBSSHPublicKeyReceiveEvent(object Sender, ref byte[] Buffer, int MaxSize, ref int Written);
 
+    /// <summary>
+    /// If the key is already stored and Overwrite is false, the handler leaves the stored key
+    /// alone and sets ErrorCode to TElSSHPublicKeyStatusCodes.KeyAlreadyPresent.
+    /// </summary>
     public delegate void TSBSSHPublicKeyAddEvent(object Sender, SBSSHKeyStorage.TElSSHKey Key, TElSSHPublicKeyAttributes Attributes, bool Overwrite, ref Int32 ErrorCode, ref string Comment);
 
     public delegate void TSBSSHPublicKeyPublicKeyEvent(object Sender, SBSSHKeyStorage.TElSSHKey Key, TElSSHPublicKeyAttributes Attributes);
 
+    /// <summary>
+    /// If the key is not stored, the handler sets ErrorCode to
+    /// TElSSHPublicKeyStatusCodes.KeyNotFound.
+    /// </summary>
     public delegate void TSBSSHPublicKeyRemoveEvent(object Sender, SBSSHKeyStorage.TElSSHKey Key, ref Int32 ErrorCode, ref string Comment);
 
 	public delegate void TSBSSHPublicKeyAttributeEvent(object Sender, string Attr, bool Compulsory);
@@ -52,4 +61,27 @@
 	public delegate void TSBSSHPublicKeyErrorEvent(object Sender, Int32 ErrorCode, string Comment);
 
     #endregion
+
+    #region Status codes
+
+    /// <summary>
+    /// Status codes of the public key subsystem (RFC 4819), for use as ErrorCode in the callbacks
+    /// above. They are plain integers so that a handler can assign them to a ref Int32 without a
+    /// cast. The numbers are fixed by the standard and must not change.
+    /// </summary>
+    public static class TElSSHPublicKeyStatusCodes
+    {
+        public const int Success = 0;
+        public const int AccessDenied = 1;
+        public const int StorageExceeded = 2;
+        public const int VersionNotSupported = 3;
+        public const int KeyNotFound = 4;
+        public const int KeyNotSupported = 5;
+        public const int KeyAlreadyPresent = 6;
+        public const int GeneralFailure = 7;
+        public const int RequestNotSupported = 8;
+        public const int AttributeNotSupported = 9;
+    }
+
+    #endregion
 }
